The schema tests prove very little about refusal. The only broken note they try is one without natOp, and only one of the two NF-e validators sees it. A validator that let through a missing total, a malformed value or an unsigned note would still pass. Please cover refused notes properly: several required elements, values outside their type, a missing signature and an unformatted-phone rule that really matters, with both NF-e validators naming the offending element. The accepted note should be reported separately, and the MDF-e check should show that the ide group was really examined.

The first test does two jobs. It builds a signed note, asserts that validaXML_NFE2 and validaXML_NFE both return null, then removes natOp and asks validaXML_NFE2 alone for an error that contains "natOp". So acceptance is checked on two entry points and refusal on one. If validaXML_NFE returned null for every document, nothing in that test would notice, because the only thing it ever asks of that method is null.

The refusal side is also narrow in what it breaks. natOp is a single required element, and a validator can only be trusted as a gate if it looks at the issuer, the items, the totals and the transport group as well. Nor is there a note whose structure is complete but whose content is wrong, which is a different failure in a schema: the element is there and its type refuses the text. I want both kinds, each with one fault per note, so that a failure points at one thing.

For the missing elements I choose natOp, xNome, NCM, vNF and modFrete. All of them are, as I know the NF-e layout, mandatory where they first occur, so a note that validates must contain them and indexing the first match is safe. xNome occurs more than once in a note; the first is the issuer's, and taking index zero removes that one. I avoid elements that follow a long run of optional ones, since the message then lists many candidates and the assertion becomes harder to read.

For wrong values I take tpAmb set to 3, cMunFG set to 123 and vNF set to 1,80: an enumeration, a fixed-length code and a decimal written with a comma. The .NET schema messages name the element in both kinds of failure, as the expected one when it is absent and as the invalid one when its text is refused. The existing natOp assertion already relies on the first form. That the validators pass the second form through equally untouched is probably so, but it should be confirmed by running the cases.

The unsigned note needs a small change to the helper. NotaDoTxt converts and signs in one go, so no test can get the note before SignXML. I could sign and then delete the Signature node, but that tests a document nobody produces, while the converter's own output is exactly what reaches the validator if the signing step is skipped. I therefore separate the conversion into NotaSemAssinatura and let NotaDoTxt call it and sign the result. The certificate lookup still comes after the conversion, the reference is still "#NFe" plus the key, and the two tests that call NotaDoTxt keep calling it as they do.

Every refusal asks the same questions, so one helper, AssertRejeitada, serializes the note, runs it through both NF-e methods, requires a non-null answer from each and looks for the element's name in it. Asserting only that the answer is not null would be cheaper but weak: a note refused for some unrelated reason would count as a success. Take the note without natOp. Under the present lines validaXML_NFE2 has to return text with "natOp" and validaXML_NFE is never asked. Under the new ones both have to return such text. With vNF set to "1,80", the present tests ask nothing at all; the new case demands errors mentioning vNF from both.

The phone test has a related gap. It shows that "(11) 3333-4444" arrives as "1133334444" and that the note is valid, but not that the cleaning is needed for validity. Putting the formatted text back into fone and expecting a refusal that names fone closes that. It belongs at the end of the test, after the equality checks, because it alters the document.

The MDF-e test asserts that there are errors and that they do not say "Could not find". An error about the envelope alone would satisfy both. Its ide holds only cUF, and in the version 3.00 layout the next mandatory child is tpAmb, so the errors should mention tpAmb if the validator really went down into ide. I add that and keep both existing assertions.

Splitting the first test means its name has to change, since it no longer covers the loss of validity; the natOp case survives as the first row of the missing-element theory. Each row converts and signs a fresh note, which costs a little time but keeps one row's damage away from the next. Signing before breaking the note leaves the digest stale, but the present natOp test does the same, and what is under test is the schema check. The opening comment also gets a sentence on how the refused notes are made.

@@ -1,7 +1,8 @@
 /*
  * Converts a note from the service tests' TXT layout into XML, signs it with the company's
  * certificate and checks ValidadorSchemaXML against the schemas beside the programs. The
- * validators return null for a valid document and a string of errors otherwise.
+ * validators return null for a valid document and a string of errors otherwise. Each refused
+ * note is the same note broken in one place, and the errors must name the element at fault.
  */
 using System.IO;
 using System.Xml;
@@ -18,7 +19,8 @@
         /// </summary>
         const string Chave = "35240111222333000181550010000000021123456784";
 
-        static XmlDocument NotaDoTxt(string nota = null)
+        /// <summary>The note as the converter leaves it, not signed yet.</summary>
+        static XmlDocument NotaSemAssinatura(string nota = null)
         {
             // The TXT is named "NFE" + key, in the temp folder.
             string txt = Path.Combine(Path.GetTempPath(), "NFE" + Chave + ".txt");
@@ -30,6 +32,23 @@
             var doc = new XmlDocument();
             doc.Load(arquivo);
             File.Delete(arquivo);
+            return doc;
+        }
+
+        /// <summary>Both NF-e entry points refuse the note and name the element at fault.</summary>
+        static void AssertRejeitada(XmlDocument nota, string elemento)
+        {
+            string erros2 = new ValidadorSchemaXML().validaXML_NFE2(nota.OuterXml);
+            Assert.NotNull(erros2);
+            Assert.Contains(elemento, erros2);
+            string erros = new ValidadorSchemaXML().validaXML_NFE(nota.OuterXml);
+            Assert.NotNull(erros);
+            Assert.Contains(elemento, erros);
+        }
+
+        static XmlDocument NotaDoTxt(string nota = null)
+        {
+            XmlDocument doc = NotaSemAssinatura(nota);
             Certificado cert = Configs.getConfigCNPJ(Harness.Cnpj);
             // The signature references the note's Id, "#NFe" + key.
             SignVerify.SignXML(doc, cert.codCertificado_, "#NFe" + Chave, cert.senhaCertificado_, cert);
@@ -37,19 +56,44 @@
         }
 
         [Fact]
-        public void NotaBuiltFromTxtIsValidAndLosesItWithoutARequiredElement()
+        public void NotaBuiltFromTxtIsValid()
         {
             XmlDocument nota = NotaDoTxt();
             Assert.Null(new ValidadorSchemaXML().validaXML_NFE2(nota.OuterXml));
             // Both validator entry points accept the signed note.
             Assert.Null(new ValidadorSchemaXML().validaXML_NFE(nota.OuterXml));
+        }
 
-            XmlNode natOp = nota.GetElementsByTagName("natOp")[0];
-            // Removing natOp makes the validator's message name the element.
-            natOp.ParentNode.RemoveChild(natOp);
-            string erros = new ValidadorSchemaXML().validaXML_NFE2(nota.OuterXml);
-            Assert.NotNull(erros);
-            Assert.Contains("natOp", erros);
+        [Theory]
+        [InlineData("natOp")]
+        [InlineData("xNome")]
+        [InlineData("NCM")]
+        [InlineData("vNF")]
+        [InlineData("modFrete")]
+        public void NotaWithoutARequiredElementIsRejected(string elemento)
+        {
+            XmlDocument nota = NotaDoTxt();
+            // The first match is removed: for xNome that is the issuer's.
+            XmlNode alvo = nota.GetElementsByTagName(elemento)[0];
+            alvo.ParentNode.RemoveChild(alvo);
+            AssertRejeitada(nota, elemento);
+        }
+
+        [Theory]
+        [InlineData("tpAmb", "3")]
+        [InlineData("cMunFG", "123")]
+        [InlineData("vNF", "1,80")]
+        public void NotaWithAValueOutsideItsTypeIsRejected(string elemento, string valor)
+        {
+            XmlDocument nota = NotaDoTxt();
+            nota.GetElementsByTagName(elemento)[0].InnerText = valor;
+            AssertRejeitada(nota, elemento);
+        }
+
+        [Fact]
+        public void NotaWithoutASignatureIsRejected()
+        {
+            AssertRejeitada(NotaSemAssinatura(), "Signature");
         }
 
         [Fact]
@@ -64,6 +108,9 @@
             // The phone keeps only its digits: "(11) 3333-4444" becomes "1133334444".
             Assert.Equal("1133334444", nota.GetElementsByTagName("enderEmit")[0]["fone"].InnerText);
             Assert.Equal("10.00", nota.GetElementsByTagName("pRedBC")[0].InnerText);
+            // The schemas refuse the phone as the TXT wrote it.
+            nota.GetElementsByTagName("enderEmit")[0]["fone"].InnerText = "(11) 3333-4444";
+            AssertRejeitada(nota, "fone");
         }
 
         [Fact]
@@ -77,6 +124,8 @@
             // The errors must come from the schemas themselves, not from a schema file that could
             // not be found.
             Assert.DoesNotContain("Could not find", erros);
+            // The ide stops after cUF, so the errors ask for the element that comes next.
+            Assert.Contains("tpAmb", erros);
         }
     }
 }
